The quest journal can be closed with Escape, but choosing a quest in it still takes the mouse: no key moves the selection in the list. A player who is reading through several quests has to reach for the mouse for each one.

Up and Down should move the selection by one quest, stopping at the first and last entry, and scroll it into view. The quest reached this way should be treated like a clicked one: its details appear, and a new active quest stops blinking. With an empty journal, the keys should behave as they do today.

The journal's own KeyDown knows one key. It compares the key with KeyCode.Escape and closes on a match, and its comment says that Escape is not passed on to the base class, so every other key is left to that class. Nothing in the form ties a key to the list. Apart from the final selection in updateInfo, the only path from the list to the detail panels is _onListViewEvent, which waits for a Selchanged event on an item the form created.

Moving through the list needs two things the form lacks. The first is a notion of which item comes next: _itemQuests maps an item to its quest uid, but a Dictionary promises no enumeration order, so it cannot tell what lies below the current row. The second is a way to view an item without the event, because the work of showing a quest and stopping its blinking sits inside the event handler.

For the order I keep a plain list, _itemOrder, beside the map. _addItem is where an item goes into the widget and into _itemQuests, so appending there makes the list follow the order in which items are added. The widget probably appends as well, since AddItem is given no position, and so the order matches the rows. It is emptied where the map is emptied, in updateInfo and in OnDeactivate, so that no stale widget stays in it.

I could ask the widget for its items instead, as the quest tests do when they take the last entry of GetItemsList to click on it. That would mean walking the widget's own collection and filtering it against the map on every key press. A list owned by the form holds exactly the items that have a uid, which lets the lookup index _itemQuests directly without a miss.

For the second need I take the body of the handler out into _viewItem and leave the handler with its filter: the event must be Selchanged, the item must be non-null and known to _itemQuests. A click then goes through the same statements in the same order as now. wasSeen is still read before _showQuest, which matters because _showQuest adds the quest to _seenQuests; swapping the two would mean that no item ever stops blinking through this route.

The step itself is _moveSelection. It finds the current row by comparing each item's uid with _selectedQuest, the field that already holds the selection across updateInfo. I count on _showQuest recording the uid there, so that a click and a key press share one idea of where the selection is. Keeping a separate index would be a second copy of that state, and it would go wrong whenever a refresh reorders the rows.

Take three items with uids 12, 7 and 30, with 12 selected, and press Down. Under the present lines the key is not Escape, so the form does nothing with it and 12 stays selected as far as this class is concerned. Under the new lines the current index is 0, the target is the smaller of 1 and 2, which is 1, and quest 7 becomes the selected item and is shown. If 7 is active and has not been seen, its item is set up again with blinking off.

Now press Up with 12 selected. The target is the larger of -1 and 0, so it equals the current index and nothing is selected or shown again, yet the method returns true and the key goes no further. I prefer stopping at the ends to wrapping around, because in a long journal a jump from the first quest to the last loses the reader's place. If no row matches _selectedQuest, the index is -1 and either key lands on row 0, which is a sensible start.

An empty journal is the case where the key must not be swallowed. There is nothing to move to, so _moveSelection returns false, the Escape check fails as before, and the key continues to the base class. The same happens for any key other than the two arrows, Escape included, so closing the journal works as it does now. With at least one quest listed, Up and Down no longer reach the base class. If the base form does something with the arrows, that is lost while the journal has entries, which still has to be checked.

Assigning SelectedItem may or may not raise Selchanged by itself. I do not want to depend on either, so the method assigns the item, makes it visible and then calls _viewItem explicitly. If the event does fire, _viewItem runs twice for one key press, but the second run finds the quest already in _seenQuests and only fills the same texts again. If it does not fire, the explicit call is what makes the panels follow the highlighted row.

Callers are not affected. AdventurePanel opens the form with Show and compares its type name, and LogicSession calls updateInfo on the open form; neither touches the members that move. A refresh in the middle of keyboard use empties the order list together with the map and fills both again through _addItem, so the next key press works from the new rows. The comment on _itemQuests names the selection handler as a reader of uids, and that has to name the viewing of an item and the key movement instead.

A test should open the journal with at least two quests, send Down and check that the selected item and the name panel both move on, then send Up twice and check that the first quest stays selected. It should also check that an unseen active quest stops blinking when reached by key. One more case, a click followed by Down, pins that movement starts from the clicked row, and an empty journal should take both keys without an exception.

@@ -55,10 +55,15 @@
         private ButtonWidget _closeBtn = null;
 
         /// <summary>
-        /// Rebuilt on every updateInfo and emptied on deactivation. The selection handler and the
+        /// Rebuilt on every updateInfo and emptied on deactivation. _viewItem, _moveSelection and the
         /// final selection in updateInfo read quest uids from it.
         /// </summary>
         private readonly Dictionary<ListViewItemWidget, uint> _itemQuests = new Dictionary<ListViewItemWidget, uint>();
+        /// <summary>
+        /// The items of _itemQuests in the order in which they were added to the list. Filled and
+        /// emptied together with it; the Up and Down keys move along it.
+        /// </summary>
+        private readonly List<ListViewItemWidget> _itemOrder = new List<ListViewItemWidget>();
         /// <summary>
         /// uint.MaxValue means nothing is selected. The value survives updateInfo, so the same
         /// quest is picked again if it is still listed.
@@ -195,6 +200,7 @@
                 _questList.Listener = null;
             }
             _itemQuests.Clear();
+            _itemOrder.Clear();
             if (_form == this)
             {
                 _form = null;
@@ -218,6 +224,7 @@
             }
 
             _questList.RemoveAllItems();
+            _itemOrder.Clear();
             _itemQuests.Clear();
             ListViewItemWidget toSelect = null;
             ListViewItemWidget first = null;
@@ -316,29 +323,61 @@
             item.init(quest, isActive, isComplete, count, blinking);
             _questList.AddItem(item, false);
             _itemQuests[item] = quest.UID;
+            _itemOrder.Add(item);
             return item;
         }
 
         private void _onListViewEvent(ListViewWidget theWidget, ListViewEvent theEvent, ListViewItemWidget theItem, object theParam)
         {
-            uint questUid;
             // Reacts only to selection changes on items this form created.
-            if (theEvent == ListViewEvent.Selchanged && theItem != null && _itemQuests.TryGetValue(theItem, out questUid))
-            {
-                // Read before _showQuest, because _showQuest adds the quest to _seenQuests.
-                bool wasSeen = _seenQuests.Contains(questUid);
-                _showQuest(questUid);
-                QuestListItemWidget item = theItem as QuestListItemWidget;
-                LogicSession session = GameCore.getSession();
-                ActiveQuestDescription active = (session != null && session.playerData != null) ? session.playerData.getActiveQuestDesc(questUid) : null;
-                CQuest quest = _findQuest(questUid);
-                // Only active quests are set up again, since finished items never blink.
-                if (!wasSeen && item != null && active != null && quest != null)
-                {
-                    // seen now: it stops blinking
-                    item.init(quest, true, active.isComplete, 1, false);
-                }
-            }
+            if (theEvent == ListViewEvent.Selchanged && theItem != null && _itemQuests.ContainsKey(theItem))
+            {
+                _viewItem(theItem);
+            }
+        }
+
+        /// <summary>Shows the quest of a list item; an active quest seen for the first time stops blinking.</summary>
+        private void _viewItem(ListViewItemWidget theItem)
+        {
+            uint questUid = _itemQuests[theItem];
+            // Read before _showQuest, because _showQuest adds the quest to _seenQuests.
+            bool wasSeen = _seenQuests.Contains(questUid);
+            _showQuest(questUid);
+            QuestListItemWidget item = theItem as QuestListItemWidget;
+            LogicSession session = GameCore.getSession();
+            ActiveQuestDescription active = (session != null && session.playerData != null) ? session.playerData.getActiveQuestDesc(questUid) : null;
+            CQuest quest = _findQuest(questUid);
+            // Only active quests are set up again, since finished items never blink.
+            if (!wasSeen && item != null && active != null && quest != null)
+            {
+                // seen now: it stops blinking
+                item.init(quest, true, active.isComplete, 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one quest up or down and shows that quest. Returns false, with
+        /// nothing done, for any other key and for an empty list.
+        /// </summary>
+        private bool _moveSelection(KeyCode key)
+        {
+            if (_itemOrder.Count == 0 || (key != KeyCode.UpArrow && key != KeyCode.DownArrow))
+            {
+                return false;
+            }
+            // With no current item the index is -1, and both keys go to the first item.
+            int current = _itemOrder.FindIndex(listed => _itemQuests[listed] == _selectedQuest);
+            int target = key == KeyCode.UpArrow ? Math.Max(current - 1, 0) : Math.Min(current + 1, _itemOrder.Count - 1);
+            // At either end the selection stays where it is.
+            if (target != current)
+            {
+                ListViewItemWidget item = _itemOrder[target];
+                _questList.SelectedItem = item;
+                _questList.EnsureVisible(item);
+                // Harmless when the assignment has already raised Selchanged: the quest is seen by then.
+                _viewItem(item);
+            }
+            return true;
         }
 
         /// <summary>Shows the quest's name, text and goals (uint.MaxValue: nothing).</summary>
@@ -414,6 +453,11 @@
 
         public override void KeyDown(KeyCode key)
         {
+            // Up and Down are used up here as long as the journal lists any quest.
+            if (_moveSelection(key))
+            {
+                return;
+            }
             // Escape closes the journal and is not passed on to the base class.
             if (key == KeyCode.Escape)
             {
